The two formation-line samplers that return profiles without a Direction use the sum of X and Y as the horizontal value of every ground and formation point. That sum is not a distance. On a line running at 135° or 315° every point gets the same value, so the profile collapses. On other bearings the values are scaled or reversed. Both profiles should carry real plan chainage measured from the first formation vertex. The Direction overload also labels its clamped end samples with step values beyond the point actually sampled. All three need consistent, honest chainages.

Today GetGlineAlongtheFLine1 and the first GetGlineAlongtheFLine2 overload fill fLineCol and gLineCol with pairs. The second value of each pair is a level. The first is `_3DPolyPts[i] + _3DPolyPts[i + 1]` for formation vertices and `actPt[0] + actPt[1]` for ground samples. The comments only say "the second being its Z" and never say what the first value means. A drawn or compared profile needs it to be a horizontal position along the line, and x + y is not one.

Along a straight line x + y changes linearly, since it is (x0 + y0) + s·(cos θ + sin θ). For many bearings the ground samples therefore form a scaled, offset chainage, which is probably why this has gone unnoticed. The scale factor cos θ + sin θ is 1 only at 0° and 90°. It is negative between 135° and 315°, so the profile runs backwards. At exactly 135° or 315° it is zero. Example: formation vertices (0,0,5), (−3,3,6) and (−6,6,7) give horizontal values 0, 0, 0 today, and every ground sample along that line also lands on 0. The whole profile degenerates to a vertical stack of levels. Formation vertices that do not lie on the straight line between the ends also map inconsistently, because x + y is not a distance at all.

The Direction overload of GetGlineAlongtheFLine2 already does this properly for the formation list. Its comment says each vertex's chainage is its straight plan distance from the first vertex, and the first vertex gets 0. It records ground samples as `step * Direction`, which is measured from that same first vertex because sampling starts there. I want the other two methods to follow the same convention, without Direction, so all three produce profiles in the same units.

For the formation lists, I copy the Direction overload's approach. The first vertex gets 0, and each later vertex gets GetDistTwoPts2D between it and the first vertex, called with two-element arrays the same way that overload already calls it. I considered projecting each vertex onto the first-to-last bearing instead, which would give a signed value. But then the overloads would disagree whenever a vertex sits off the straight line. The radial distance is what the existing overload already does.

The ground side of GetGlineAlongtheFLine1 and the first GetGlineAlongtheFLine2 needs one more thing. Sampling does not start at the first vertex. Inside the length check, point1 is moved back by one length and point2 forward, so Dist becomes three times the original. The original length is gone by then. I keep it in a new local, fLength, taken from Dist just before the `Math.Round(Dist, 1) > 0` check. The chainage of a sample is then its distance from the shifted point1 minus fLength. With an original length of 10, the ground chainages run from −10 to 20, and the formation chainages run from 0 to 10 on the same axis.

The distance from the shifted point1 is not simply `step`. The loop runs to Dist + 1, and any step greater than Dist is clamped to the far end, as the existing comments say. So I use `(step > Dist ? Dist : step)`. That matches exactly where actPt was placed. The clamped repeats then carry the far end's chainage rather than a value up to one unit beyond it.

That same clamp exposes a smaller error in the Direction overload. There the ground chainage is `step * Direction` even for the clamped steps. With an original length of 10, Dist becomes 20. Steps 20.5 and 21 both sample the point at 20 but record 20.5 and 21, or −20.5 and −21 with Direction −1. The label then disagrees with the level beside it. I apply the same clamped distance there, so those samples record 20, or −20 with Direction −1. Its comment about sharing an origin with the formation chainage stays true, and I extend it to describe the clamp.

A caller will see different horizontal values from the two non-Direction methods. Both arrays keep the same length and pair layout, and the levels, the first-hit back-fill, the previous-level fallback, the shared CrossectionIntervel write and the "Length of formation line is very less." exception are untouched. The existing comments describing these lists as two values per sample, second being Z, become incomplete. I rewrite them to state what the first value is. The Direction overload changes only for the one or two clamped trailing samples. Callers that compared the two x + y lists with each other kept a common scale along one line. They now get true plan distances, which is what anything drawing or measuring the profile probably expects.

Tests should pin down a few things. A 135° formation line must give distinct, increasing formation chainages: 0, about 4.2426 and about 8.4853 for the vertices above. For GetGlineAlongtheFLine1 with a 10-unit formation line, the first ground chainage must be −10, the last must be exactly 20, and no ground chainage may exceed 20. The same holds for the first GetGlineAlongtheFLine2 overload. For the Direction overload with Direction −1 and a 10-unit line, the trailing samples must all read −20. A horizontal formation line along X must give formation values equal to plain x offsets, so the old and new results agree on that easy case.

@@ -158,8 +158,18 @@
             // Every vertex, including the last one, goes into the formation list here.
             for (int i = 0; i < _3DPolyPts.Length; i = i + 3)
             {
-                // Each vertex adds two values, the second being its Z.
-                fLineCol.Add(_3DPolyPts[i] + _3DPolyPts[i + 1]);
+                // Each vertex adds its chainage and its Z. The chainage is the straight plan
+                // distance from the first vertex, which gets 0, so it shares its origin and scale
+                // with the ground line below. Example: vertices (0,0,5) and (-3,3,6) give (0, 5)
+                // and (4.2426..., 6).
+                double dist = 0;
+                if (i > 0)
+                {
+                    dist = MathFunctions.GetDistTwoPts2D(new double[] { _3DPolyPts[i], _3DPolyPts[i + 1] },
+                                            new double[] { _3DPolyPts[0], _3DPolyPts[1] }
+                                            );
+                }
+                fLineCol.Add(dist);
                 fLineCol.Add(_3DPolyPts[i + 2]);
             }
 
@@ -172,6 +182,9 @@
             double Dist = MathFunctions.GetDistTwoPts2D(point1, point2);
             // Rounding to one decimal rejects very short plan lengths. For example, 0.04 rounds to
             // 0.0 and throws, while 0.06 rounds to 0.1 and proceeds.
+            // The formation length is kept so the ground chainage can still be measured from the
+            // first vertex after the line is extended below.
+            double fLength = Dist;
             if (Math.Round(Dist,1) > 0)
             {
                 // Point2 moves to twice the length beyond point1, and point1 moves back one
@@ -221,9 +234,12 @@
                             actPt[2] = gLineCol[gLineCol.Count - 1];
                         }
                     }
-                    // Each sample adds two values, the second being its Z, matching the layout of
-                    // the formation list.
-                    gLineCol.Add(actPt[0] + actPt[1]);
+                    // Each sample adds its chainage and its Z, matching the layout of the
+                    // formation list. Sampling starts one length before the first vertex, so the
+                    // chainage is the sampled distance less that length; steps past Dist were
+                    // clamped to the far end and record its chainage. Example: length 10 gives
+                    // chainages from -10 to 20.
+                    gLineCol.Add((step > Dist ? Dist : step) - fLength);
                     gLineCol.Add(actPt[2]);
                 }
 
@@ -261,10 +277,18 @@
             point2[1] = _3DPolyPts[_3DPolyPts.Length - 2];
             point2[2] = _3DPolyPts[_3DPolyPts.Length - 1];
 
-            // This loop keeps every vertex, including the last one.
+            // This loop keeps every vertex, including the last one. Each vertex adds its
+            // chainage, the straight plan distance from the first vertex, and its Z.
             for (int i = 0; i < _3DPolyPts.Length; i = i + 3)
             {
-                fLineCol.Add(_3DPolyPts[i] + _3DPolyPts[i + 1]);
+                double dist = 0;
+                if (i > 0)
+                {
+                    dist = MathFunctions.GetDistTwoPts2D(new double[] { _3DPolyPts[i], _3DPolyPts[i + 1] },
+                                            new double[] { _3DPolyPts[0], _3DPolyPts[1] }
+                                            );
+                }
+                fLineCol.Add(dist);
                 fLineCol.Add(_3DPolyPts[i + 2]);
             }
 
@@ -277,7 +301,9 @@
             double Dist = MathFunctions.GetDistTwoPts2D(point1, point2);
 
             // Uses the same one-decimal length check and three-times extension as
-            // GetGlineAlongtheFLine1; the shared interval is again set to 0.5.
+            // GetGlineAlongtheFLine1; the shared interval is again set to 0.5. The formation
+            // length is kept for measuring ground chainage from the first vertex.
+            double fLength = Dist;
             if (Math.Round(Dist, 1) > 0)
             {
                 point2[0] = point1[0] + 2 * Dist * Math.Cos(angle);
@@ -338,7 +364,9 @@
                         }
                     }
 
-                    gLineCol.Add(actPt[0] + actPt[1]);
+                    // The chainage is the sampled distance less the formation length, with steps
+                    // past Dist recording the clamped far end, as in GetGlineAlongtheFLine1.
+                    gLineCol.Add((step > Dist ? Dist : step) - fLength);
                     gLineCol.Add(actPt[2]);
                 }
 
@@ -448,10 +476,11 @@
                             actPt[2] = gLineCol[gLineCol.Count - 1];
                         }
                     }
-                    // The chainage recorded is the step times Direction. It is measured from the
-                    // same first vertex as the formation chainage, so the two profiles share one
-                    // origin.
-                    gLineCol.Add(step * Direction);
+                    // The chainage recorded is the sampled distance times Direction; steps past
+                    // Dist were clamped to the far end, so they record its chainage rather than
+                    // the step. It is measured from the same first vertex as the formation
+                    // chainage, so the two profiles share one origin.
+                    gLineCol.Add((step > Dist ? Dist : step) * Direction);
                     gLineCol.Add(actPt[2]);
                 }
 
